The legal overlay's slide transitions can overlap and leave it in a broken state. On the first show the buttons are clickable while the panel is still sliding in. If back fires during the slide-in, the slide-in still finishes and re-enables input halfway through the slide-out. A second back replays the menu animation. A slide-out that is still running when the overlay is shown again ends by hiding the freshly shown panel. Only one slide should be active at a time, input should stay off until the panel has arrived, and back should act only once per visit.

Both transitions are DOTween anchor-position tweens on `_rectTransform`, 0.35 seconds each and unscaled through `SetUpdate(true)`. `OnShow` subscribes the three click handlers, puts the panel at x 2800 and tweens it to zero. Its `OnComplete` is `EnableInput`. `AnimateOut` calls `DisableInput`, then tweens back to x 2800 with `OnComplete(Hide)`. Neither tween is stored, and neither transition checks whether the other is still running. That is the root of every symptom here.

The first symptom is the first show. The file's own header says input is enabled only when the slide-in completes, but `OnShow` never turns input off. Buttons only get disabled inside `AnimateOut`. On the very first appearance the buttons are in whatever state they start in, probably clickable, so a tap during the slide-in can open the leave screen or start the slide-out early. Calling `DisableInput` at the top of `OnShow` makes the header comment true for every show, not only the ones after a back.

The second symptom is overlap. `OnBackClick` is public, so it can be reached without the back button being enabled. Suppose it runs 0.2 seconds into the slide-in. Today `AnimateOut` disables input and starts a second tween on the same anchored position. The slide-in tween is still alive and completes at 0.35 seconds, calling `EnableInput` while the slide-out still has about 0.2 seconds to go. For that stretch the two tweens fight over the panel position, and the buttons are live on a panel that is leaving. With the change, `AnimateOut` kills any running slide before it starts its own. The slide-in's completion never fires, input stays off, and the panel slides out from wherever it was.

The third symptom is a double back. Calling `OnBackClick` twice calls `mainMenu.AnimateInFromHelp` twice and restarts the slide-out. A single flag, set when the slide-out begins and cleared on the next show, lets `OnBackClick` return early on the second call. I guard in `OnBackClick` itself, not in `AnimateOut`, because the menu animation is the part that must not replay. I leave the privacy and terms handlers unguarded: the buttons are disabled for the whole slide-out, and those handlers only open the leave screen.

The fourth symptom is showing the overlay again while a slide-out is still running. The old tween then completes and calls `Hide`, which hides the panel that was just shown. `OnShow` now kills the running slide first, so that stale `Hide` never arrives. Killing it has a side effect. The slide-out's `Hide` was what removed the click handlers, so without it a fresh `+=` would probably subscribe them a second time. `OnShow` therefore removes each handler before adding it. Removing a delegate that is not subscribed does nothing, so the normal path behaves as before.

`OnHide` also needs to kill the slide. If something hides the overlay from outside during the slide-in, the slide-in would otherwise still complete and enable the buttons on a hidden panel. This creates a reentrancy question, because `Hide` is also called from the slide-out's own completion. To keep that clean, both completions go through small methods that clear the stored tween before doing their work. When `OnHide` runs from inside the slide-out completion, there is nothing left to kill.

I considered `_rectTransform.DOKill()` instead of keeping a reference. It would also kill any other tween on the same transform, and other code might add one. A stored `Tween` with `IsActive()` and `Kill()` affects only this overlay's own slide. `Kill()` with no argument does not fire `OnComplete`, which is exactly what is wanted: a replaced slide must not enable input or hide. The comment on the slide-out saying that `Hide` runs on completion stays true and still explains why the handlers are removed late, so I keep it and point it at the new completion method.

Nothing a caller relies on changes name or shape. `OnBackClick` stays public with the same signature. The button fields are unchanged, so clicking privacy, terms and back still reaches the same handlers once the panel has arrived. The normal path behaves as it does today: show, wait, click back. The panel slides in, input turns on after 0.35 seconds, back slides the menu in and the panel out, and `Hide` runs at the end. The leave-screen order of `SetURL` before `Show` is untouched. The unused `formerHeaderType` field stays.

A test should pin down the following cases. Buttons are disabled immediately after show and enabled only after the slide-in time has passed. Two back calls in a row trigger only one menu animation. A back during the slide-in leaves the buttons disabled after 0.35 seconds. Showing again during the slide-out leaves the overlay visible after the old slide-out would have finished, with each click handler firing exactly once per click. The existing clicks in the UI tests should keep passing, provided they wait for the slide-in as they presumably already do. That still has to be checked.

@@ -19,6 +19,8 @@
     private const string endUserURL = "https://www.legal.example/terms-of-use/";
 
 	private HeaderType formerHeaderType;
+    private Tween slideTween;
+    private bool isLeaving;
 
     protected override void OnInitialize()
     {
@@ -27,6 +29,16 @@
 
     protected override void OnShow()
     {
+        // A slide-out still running from a previous visit must not finish and hide this one.
+        KillSlide();
+        isLeaving = false;
+        // Input stays off until the panel has arrived, including on the first show.
+        DisableInput();
+
+        // Removing first keeps a single subscription when a killed slide-out never reached Hide.
+        privacyButton.OnButtonClick -= OnPrivacyClick;
+        termsButton.OnButtonClick -= OnTermsClick;
+        backButton.OnButtonClick -= OnBackClick;
         privacyButton.OnButtonClick += OnPrivacyClick;
         termsButton.OnButtonClick += OnTermsClick;
         backButton.OnButtonClick += OnBackClick;
@@ -34,11 +46,13 @@
         _rectTransform.SetX(2800f);
         // SetUpdate(true) runs the tween independent of Time.timeScale, so it plays even when time
         // is scaled to zero.
-        _rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetUpdate(true).OnComplete(EnableInput);
+        slideTween = _rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetUpdate(true).OnComplete(OnSlideInComplete);
     }
 
     protected override void OnHide()
     {
+        // Hiding mid slide-in must not let the slide-in enable input afterwards.
+        KillSlide();
         privacyButton.OnButtonClick -= OnPrivacyClick;
         termsButton.OnButtonClick -= OnTermsClick;
         backButton.OnButtonClick -= OnBackClick;
@@ -46,12 +60,36 @@
 
     private void AnimateOut()
     {
+        isLeaving = true;
         DisableInput();
+        // Only one slide may drive the panel; a slide-in still running would re-enable input.
+        KillSlide();
 
         Vector2 pos = new Vector2(2800f, _rectTransform.anchoredPosition.y);
         // Hide runs on completion, which removes the click handlers only after the panel is
         // off-screen.
-        _rectTransform.DOAnchorPos(pos, 0.35f).SetUpdate(true).OnComplete(Hide);
+        slideTween = _rectTransform.DOAnchorPos(pos, 0.35f).SetUpdate(true).OnComplete(OnSlideOutComplete);
+    }
+
+    private void OnSlideInComplete()
+    {
+        slideTween = null;
+        EnableInput();
+    }
+
+    private void OnSlideOutComplete()
+    {
+        slideTween = null;
+        Hide();
+    }
+
+    private void KillSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 
     private void DisableInput()
@@ -83,6 +121,12 @@
 
     public void OnBackClick()
     {
+        // A second back while leaving would replay the menu slide and restart the slide-out.
+        if (isLeaving)
+        {
+            return;
+        }
+
         ApplicationManager.instance.ui.mainMenu.AnimateInFromHelp();
         AnimateOut();
     }
